The table drawing test covers only a 2-row, 3-column table and probes just three points of its inner lines. A table whose row and column counts are swapped could put its lines in the wrong places, or leave a line missing in some row, and the test would not notice. The test should run for more than one table shape and check every inner border in every row and column.

The test adds catalogue element 7045 at (20, 20) and checks that it is a table. It then sets Rows to 2 and Cols to 3 and works out the cell size by integer division, cw = r.Width / 3 and rh = r.Height / 2. It probes three border pixels: the first vertical line in the top row, the second vertical line in the bottom row, and the horizontal line in the left column. Finally it checks that all six cell centres are light. Both counts are hard-coded, so a drawing routine that mixes up rows and columns, or spaces its lines by one count where it should use the other, would still pass on this single shape. Three samples also leave parts of each line unchecked. The second vertical line, for example, is never probed in the top row.

I want the test to become an xUnit Theory that takes rows and cols, with InlineData for (2, 3) and (3, 2). The swapped pair is what exposes a transposition. Inside, I replace the three fixed probes with the existing nested loop over every cell. For a cell with col > 0 the pixel at the left border, r.X + cw * col, must be dark at that row's middle height. For a cell with row > 0 the pixel at the top border, r.Y + rh * row, must be dark at that column's middle. The check that each cell centre is light stays in the same loop, unchanged. The old probes are all special cases of the new ones. (r.X + cw, r.Y + rh / 2) is col 1, row 0. (r.X + 2 * cw, r.Y + rh + rh / 2) is col 2, row 1. (r.X + cw / 2, r.Y + rh) is row 1, col 0. So nothing the test asserted before is lost. I considered adding a second Fact for the 3x2 shape, but that would copy the whole body. The parameter keeps a single definition and makes more shapes a one-line addition.

Taking the 150x60 rect from the existing comment as an example, the 2x3 case gives cw 50 and rh 30. Today that probes only x 70 at y 35, x 120 at y 65 and y 50 at x 45. With the new loop it probes x 70 and 120 at both y 35 and y 65, and y 50 at x 45, 95 and 145. The 3x2 case gives cw 75 and rh 20, so it probes x 95 at y 30, 50 and 70, and y 40 and 60 at x 57 and 132. Both shapes divide that rect evenly. I keep to shapes like these because the test places lines by integer division, and the drawing code probably spaces them the same way only when the division is exact.

In a loop a bare Assert.True would not say which border failed, so the two line checks carry messages that name the row and column. The comment above the test, and the comment about the cell size, both describe only the 2x3 case. I rewrite them to describe the general rule and give values for both shapes, so neither turns false.

Nothing else in the file has to change. The test keeps its name, AddToNewForm is called the same way, and the try/finally still disposes the form. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -335,34 +335,45 @@
             }
         }
 
-        // A table of 2 rows and 3 columns has its inner lines on the cell borders.
-        [Fact]
-        public void TableDrawsInnerLinesAtCellBorders()
-        {
-            frmMain form;
-            // With 2 rows and 3 columns, integer division gives the cell size. For a 150x60 rect,
+        // A table has its inner lines on the cell borders, with its rows and columns either way
+        // round.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void TableDrawsInnerLinesAtCellBorders(int rows, int cols)
+        {
+            frmMain form;
+            // Integer division gives the cell size. For a 150x60 rect with 2 rows and 3 columns,
             // cw is 50 and rh is 30, so the inner vertical lines are probed at r.X + 50 and r.X +
-            // 100, and the horizontal line at r.Y + 30.
+            // 100, and the horizontal line at r.Y + 30; with 3 rows and 2 columns cw is 75 and rh
+            // is 20.
             EditorItem item = AddToNewForm(out form, 7045, 20, 20);
             try
             {
                 Assert.Equal(LabelDataOption.ldoTable, item.Labeloption);
-                item.Rows = 2;
-                item.Cols = 3;
+                item.Rows = rows;
+                item.Cols = cols;
                 Rectangle r = item.Rect;
-                int cw = r.Width / 3;
-                int rh = r.Height / 2;
+                int cw = r.Width / cols;
+                int rh = r.Height / rows;
                 Bitmap bmp = PaintLabel(form.CurrentPage.Label);
 
-                Assert.True(IsDark(bmp.GetPixel(r.X + cw, r.Y + rh / 2)));
-                Assert.True(IsDark(bmp.GetPixel(r.X + 2 * cw, r.Y + rh + rh / 2)));
-                Assert.True(IsDark(bmp.GetPixel(r.X + cw / 2, r.Y + rh)));
-                for (int row = 0; row < 2; row++)
-                {
-                    for (int col = 0; col < 3; col++)
-                    {
-                        // The centre of each of the six cells must be light, so lines or fills
-                        // cover no cell's middle.
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        // Each inner vertical line is dark at the middle height of every row, and
+                        // each inner horizontal line at the middle of every column.
+                        if (col > 0)
+                        {
+                            Assert.True(IsDark(bmp.GetPixel(r.X + cw * col, r.Y + rh * row + rh / 2)), $"no vertical line left of column {col} in row {row}");
+                        }
+                        if (row > 0)
+                        {
+                            Assert.True(IsDark(bmp.GetPixel(r.X + cw * col + cw / 2, r.Y + rh * row)), $"no horizontal line above row {row} in column {col}");
+                        }
+                        // The centre of each cell must be light, so lines or fills cover no
+                        // cell's middle.
                         Assert.False(IsDark(bmp.GetPixel(r.X + cw * col + cw / 2, r.Y + rh * row + rh / 2)));
                     }
                 }
